The model tests mostly check the first call on a fresh list: one search reply, one edit, one ping, one capability reply, one removal that finds its row. They never ask what happens when a call is repeated, when it names a row that is not there, or whether it leaks into the other rows. Those are the cases the device list actually meets: devices stop answering and come back, settings are edited twice, replies arrive again. The suite should pin down that later results replace earlier ones, that misses leave the list alone, and that neighbouring rows stay untouched.

The test class drives MainWindowModel entirely in memory. Each fact builds its own model, adds rows with the small Row helper or through AddDeviceList, and checks one path. Almost every path is checked only once, on a list whose rows all match what the call asks for. That leaves the model's most common real-world situations unpinned. A search runs again and finds several devices. The same device is edited twice. A ping that succeeded later fails. A capability reply is fetched again. A delete names a MAC that is no longer there.

I want the suite to cover those situations, and I want to do it with the calls the file already makes, in the same way it already makes them. I am not introducing anything new to the model. The assertions only use members the tests already touch: IPADDR, MACADDR, HTTPPort, RtspPort, ID, Selected, PING, mDeviceData, mDeviceInfo and json_DeviceFromWebCapability, plus the xunit helpers Assert.Collection, Assert.All, Assert.Empty and Assert.Same.

The search-reply test asserts the type text, ports and software version, but never that the row carries the IP and MAC of the reply. Every other lookup in the model goes by IP, and DeleteDeviceItem goes by MAC, so those two fields matter most. I add both assertions to the existing fact: for ip "127.0.0.3" and mac "00:11", the row must read exactly those.

Next comes a new fact with two search replies, "127.0.0.3" with vend[2] = 1 and "127.0.0.4" with vend[2] = 2, using different ports. Assert.Collection pins that they become two rows in arrival order. GetDeviceInfo and GetDeviceNetworkInfo must then return each reply's own ports and vend byte, not the other one's. I deliberately do not assert a DEVICETYPE for vend[2] = 2. Only the DVR mapping is stated by the existing test, and I do not want to guess at another constant.

SameIPIsRefused shows that a duplicate is refused, but not that the refusal leaves the model usable. I follow it with a different IP, "127.0.0.3". AddDevice must return true for it, and the list must hold "127.0.0.2" then "127.0.0.3". Rows are probably appended, which is what a list bound to a grid normally does. The collection assertion also catches a refusal that quietly drops or reorders the first row.

For editing, the existing fact proves the matched row takes the values and is not the edit object. I add two checks. The first is that the neighbours keep their values: "127.0.0.3" must not have HTTPPort 8081, and "127.0.0.4" must not have ID "USER". The second is that a second edit of the same IP, with HTTPPort 8082 and ID "ADMIN", lands in the same stored row. GetDeviceInfo must still return that object, now reading 8082 and "ADMIN". This pins "later edit wins" and also "edits copy into, rather than replace, the stored row". The existing comment already states the second point, and only the first edit tests it today.

Removal today only tests calls that find their row. After RemoveDevice and DeleteDeviceItem("CC") have run, I add three misses. RemoveDevice with "127.0.0.9" names an unknown IP. DeleteDeviceItem("ZZ") names an unknown MAC. DeleteDeviceItem("127.0.0.2") passes an IP where a MAC is expected. The remaining row's MAC is "AA", so none of these may match, and the existing Assert.Single on "127.0.0.2" must still hold afterwards. The third call sharpens the comment's claim that DeleteDeviceItem goes by MAC: if it fell back to IP, the last row would vanish.

The check-all fact counts checked devices after checking everything, but it never looks at the rows' own Selected flags. It also never confirms that clearing leaves nothing checked before one row is selected by hand. I add Assert.All over DeviceList for Selected true after DeviceAllCheck(true). After DeviceAllCheck(false) I add Assert.Empty on GetCheckedDevice and Assert.All for Selected false. The following lines, which set one row's Selected and expect exactly that row back, keep their meaning, and their comment stays true.

For ping, the existing fact sends one result per row. UpdatePreviewAddr probably re-reads PING every time it runs. A device that stopped answering must therefore leave the preview, and one that came back must rejoin it. A new fact sends true then false to "127.0.0.2", and false then true to "127.0.0.3". Under correct behaviour the first row's PING must not contain "ok" and the second's must. If PingResult only filled an empty PING, or appended to it, the first row would still say "ok" and would wrongly stay in the preview.

The key=value fact proves merging and overwriting within one row. It does not prove that a reply stays with its IP, or that an empty reply is harmless. I add a second row, "127.0.0.3", before the pushes, and assert afterwards that its mDeviceInfo has no "macaddr" key. This relies on a fresh row probably having an empty dictionary already, the same way Row's mDeviceData arrives with a vend array the edit test writes into. I also push an empty string to "127.0.0.2". Under the existing rule that a line without '=' adds nothing, the count must stay 3, and "hwver" must still read "IPCAM2".

Capability replies get the same treatment. A second reply for "127.0.0.2", {"data":{"audio":false,"video":true}}, must return the same stored row. Reading back must then give audio false and video true, so the newer JSON replaces the older one rather than leaving the first value behind. With the current single reply, audio reads true. After the second reply the same lookup must read false.

The existing miss case asserts null for "127.0.0.9", and its comment says nothing is stored, yet nothing checks that. I add Assert.Single on DeviceList and Assert.Null for GetDeviceInfo("127.0.0.9"). I also check that the stored row's audio is still false after that miss, so an unknown IP cannot overwrite the known row either.

I considered turning some facts into theories, but the cases differ in setup rather than in data, so separate assertions read more clearly. I also avoid asserting anything about a PushDeviceInfo or EditDevice aimed at an unknown IP. The existing tests give no hint whether those return quietly or throw, and guessing would make the suite wrong rather than sharper. No existing assertion is removed or loosened, and every new one sits beside the behaviour its comment names.

@@ -33,10 +33,33 @@
             Assert.Equal(Define.DEVICE_TYPE_DVR, row.DEVICETYPE);
             Assert.Equal(Define.HTTP_TYPE_HTTPS, row.HTTPTYPE);
             Assert.Equal(1, row.nHttpType);
+            Assert.Equal("127.0.0.3", row.IPADDR);
+            Assert.Equal("00:11", row.MACADDR);
             Assert.Equal(8080, row.HTTPPort);
             Assert.Equal(554, row.RtspPort);
             Assert.Equal("NVR16.1.4", row.SWVer);
             Assert.Equal(1, model.GetDeviceNetworkInfo("127.0.0.3").vend[2]);
+        }
+
+        [Fact]
+        public void SeveralSearchRepliesKeepTheirOwnData()
+        {
+            MainWindowModel model = new MainWindowModel();
+            // Each reply becomes its own row in arrival order, and each raw DEVICE_INFO stays
+            // reachable by its own IP without mixing in the other reply's values.
+            model.AddDeviceList(new DEVICE_INFO { vend = new byte[] { 0, 0, 1 }, ip = "127.0.0.3", mac = "00:11", model = "NVR16", swver = "NVR16.1.4", http_port = 8080, http_type = 1, rtsp_port = 554 });
+            model.AddDeviceList(new DEVICE_INFO { vend = new byte[] { 0, 0, 2 }, ip = "127.0.0.4", mac = "00:22", model = "NVR8", swver = "NVR8.2.0", http_port = 80, http_type = 1, rtsp_port = 5554 });
+
+            Assert.Collection(model.DeviceList,
+                r => Assert.Equal("127.0.0.3", r.IPADDR),
+                r => Assert.Equal("127.0.0.4", r.IPADDR));
+            Assert.Equal(8080, model.GetDeviceInfo("127.0.0.3").HTTPPort);
+            Assert.Equal(554, model.GetDeviceInfo("127.0.0.3").RtspPort);
+            Assert.Equal(80, model.GetDeviceInfo("127.0.0.4").HTTPPort);
+            Assert.Equal(5554, model.GetDeviceInfo("127.0.0.4").RtspPort);
+            Assert.Equal("00:22", model.GetDeviceInfo("127.0.0.4").MACADDR);
+            Assert.Equal(1, model.GetDeviceNetworkInfo("127.0.0.3").vend[2]);
+            Assert.Equal(2, model.GetDeviceNetworkInfo("127.0.0.4").vend[2]);
         }
 
         [Fact]
@@ -48,6 +71,13 @@
             // keeps one row.
             Assert.False(model.AddDevice(Row("127.0.0.2")));
             Assert.Single(model.DeviceList);
+
+            // The refusal leaves the model open to other IPs: a new one is still accepted and
+            // goes after the first row.
+            Assert.True(model.AddDevice(Row("127.0.0.3")));
+            Assert.Collection(model.DeviceList,
+                r => Assert.Equal("127.0.0.2", r.IPADDR),
+                r => Assert.Equal("127.0.0.3", r.IPADDR));
         }
 
         [Fact]
@@ -70,11 +100,28 @@
             Assert.Equal(8081, row.HTTPPort);
             Assert.Equal("USER", row.ID);
             Assert.Equal(2, row.mDeviceData.vend[2]);
+            // Only the matched row takes the values; its neighbours keep theirs.
+            Assert.NotEqual(8081, model.GetDeviceInfo("127.0.0.3").HTTPPort);
+            Assert.NotEqual("USER", model.GetDeviceInfo("127.0.0.4").ID);
+
+            // A later edit of the same IP replaces the earlier values in the same stored row.
+            LIST_DEVICEINFO again = Row("127.0.0.2");
+            again.HTTPPort = 8082;
+            again.ID = "ADMIN";
+            model.EditDevice(again);
+            Assert.Same(row, model.GetDeviceInfo("127.0.0.2"));
+            Assert.Equal(8082, row.HTTPPort);
+            Assert.Equal("ADMIN", row.ID);
 
             // RemoveDevice finds its row by IP, while DeleteDeviceItem finds its row by MAC, here
             // "CC".
             model.RemoveDevice(Row("127.0.0.3"));
             model.DeleteDeviceItem("CC");
+            // Neither call touches the list when nothing matches: an unknown IP or MAC removes
+            // nothing, and an IP handed to DeleteDeviceItem is not matched as a MAC.
+            model.RemoveDevice(Row("127.0.0.9"));
+            model.DeleteDeviceItem("ZZ");
+            model.DeleteDeviceItem("127.0.0.2");
             Assert.Equal("127.0.0.2", Assert.Single(model.DeviceList).IPADDR);
             // An IP that is not in the list gives null.
             Assert.Null(model.GetDeviceInfo("127.0.0.3"));
@@ -89,8 +136,11 @@
 
             model.DeviceAllCheck(true);
             Assert.Equal(2, model.GetCheckedDevice().Count);
+            Assert.All(model.DeviceList, r => Assert.True(r.Selected));
 
             model.DeviceAllCheck(false);
+            Assert.Empty(model.GetCheckedDevice());
+            Assert.All(model.DeviceList, r => Assert.False(r.Selected));
             // After the check is cleared on every row, one row's Selected flag is set directly,
             // and GetCheckedDevice must return just that row.
             model.GetDeviceInfo("127.0.0.3").Selected = true;
@@ -113,11 +163,31 @@
         }
 
         [Fact]
+        public void LatestPingResultWins()
+        {
+            MainWindowModel model = new MainWindowModel();
+            model.AddDevice(Row("127.0.0.2"));
+            model.AddDevice(Row("127.0.0.3"));
+
+            // A row whose device stops answering must drop out of the preview, and a row whose
+            // device comes back must return to it, so each reply replaces the earlier text.
+            model.PingResult("127.0.0.2", true);
+            model.PingResult("127.0.0.2", false);
+            model.PingResult("127.0.0.3", false);
+            model.PingResult("127.0.0.3", true);
+
+            Assert.DoesNotContain("ok", model.GetDeviceInfo("127.0.0.2").PING.ToLower());
+            Assert.Contains("ok", model.GetDeviceInfo("127.0.0.3").PING.ToLower());
+        }
+
+        [Fact]
         public void KeyValueReplyIsMergedIntoDeviceInfo()
         {
             MainWindowModel model = new MainWindowModel();
             model.AddDevice(Row("127.0.0.2"));
 
+            // A second row must not receive the first row's keys.
+            model.AddDevice(Row("127.0.0.3"));
             model.PushDeviceInfo(HTTP_GET_CGI.SETUP_SYSTEM_INFO, "127.0.0.2", "macaddr=00:11:22\r\nhwver=IPCAM\n");
             // Both line-end forms are accepted, and the later "hwver" overwrites the first. The
             // value keeps everything after the first '=', and a line without '=' adds nothing, so
@@ -129,6 +199,12 @@
             Assert.Equal("IPCAM2", row.mDeviceInfo["hwver"]);
             Assert.Equal("http://x/?a=b", row.mDeviceInfo["url"]);
             Assert.Equal(3, row.mDeviceInfo.Count);
+            Assert.False(model.GetDeviceInfo("127.0.0.3").mDeviceInfo.ContainsKey("macaddr"));
+
+            // An empty reply adds nothing and leaves the earlier keys as they are.
+            model.PushDeviceInfo(HTTP_GET_CGI.SN, "127.0.0.2", "");
+            Assert.Equal(3, row.mDeviceInfo.Count);
+            Assert.Equal("IPCAM2", row.mDeviceInfo["hwver"]);
         }
 
         [Fact]
@@ -142,8 +218,16 @@
             Assert.Same(model.GetDeviceInfo("127.0.0.2"), row);
             Assert.True((bool)row.json_DeviceFromWebCapability["data"]["audio"]);
 
+            // A later reply replaces the earlier one in the same stored row.
+            Assert.Same(row, model.PushDeviceCapability("127.0.0.2", "{\"data\":{\"audio\":false,\"video\":true}}"));
+            Assert.False((bool)row.json_DeviceFromWebCapability["data"]["audio"]);
+            Assert.True((bool)row.json_DeviceFromWebCapability["data"]["video"]);
+
             // An IP that is not in the list gives null, and nothing is stored.
             Assert.Null(model.PushDeviceCapability("127.0.0.9", "{}"));
+            Assert.Single(model.DeviceList);
+            Assert.Null(model.GetDeviceInfo("127.0.0.9"));
+            Assert.False((bool)row.json_DeviceFromWebCapability["data"]["audio"]);
         }
     }
 }
